The old-style report form loads the report settings for a code, but it quietly uses only the first row of their "report" table. When the settings describe several reports, the user has no way to reach the others. The form always shows the first title, and the parameters button always opens the first report's link and code. The form should let the user choose which report from the settings to open, with the title following that choice. A settings table with a single row must look and behave exactly as it does today.

Today the constructor builds an ObjectManager from ReportManager, takes the managed DataSet and checks three things: that the DataSet exists, that it has a "report" table, and that the table is not empty. After that it keeps only `settings.Tables["report"].Rows[0]` in `m_report`. That row supplies everything the user sees and everything the button does. The form caption comes from its "title" column. The click handler passes its "link" and "code" columns to ReportClass, together with the stored variant and "excel". Any further rows in the table are loaded, checked by the non-empty test, and then dropped.

The settings come from a per-code file, report_settings_{code}.xml, and the table is plural by nature. Each row carries its own title, link and code, so a row is a full description of a report that can be opened. With two rows the loss is easy to see. Call them (T0, L0, C0) and (T1, L1, C1). The caption reads T0, and pressing "Параметры отчета..." always builds ReportClass with L0 and C0. Nothing on the form can ever lead to L1 and C1, so the second report is unreachable through this form. The file's header comment even states "keeps the first row", so the behaviour is deliberate but limited rather than accidental.

What I want is for the form to keep the whole table and offer a choice whenever there is more than one row. With one row, the form stays identical: the same controls, the same 360 by 110 client size, the same caption and the same arguments to ReportClass. The only caller I know of builds the form with the selected document links, an empty variant and a code, then checks `correct` before showing it. There is also a UI test around the menu command that only expects a message about a missing form. Neither depends on the first-row rule, but the single-row path should not move at all.

I keep `m_reports` as the DataTable instead of a copied array of rows. The table already holds the rows in the order the settings file gives them, and indexing `Rows` is all the form needs. A read-only ComboBox in DropDownList style, docked to the top, lists the titles in row order, so the combo's index is the row index. I fill it and set SelectedIndex to 0 before attaching the SelectedIndexChanged handler. That way the initial selection does not fire the handler while the constructor is still running, and the first row stays the default, as today.

A small private property, SelectedReport, becomes the single place that turns the UI state into a row. It returns row 0 when there is no combo (the single-row case) or when the combo somehow has no selection. Otherwise it returns the row at the selected index. The caption is set from SelectedReport both in the constructor and in the selection handler, so the title follows the choice. The click handler reads the selected row once and takes "link" and "code" from it. The variant, the "excel" output and the call sequence of getToolBar, getReportControls, Draw and Close stay as they are.

I considered two other ways to pick a row. The `variant` argument looks tempting, but it is already passed through to ReportClass with its own meaning, and an empty value becomes the literal "null". Overloading it to mean "which settings row" would change what the report engine receives. Matching the row by the `code` argument would not help either. The whole file is fetched for that one code, and each row carries its own code column, so they need not match the argument. An explicit choice in the form is the only option that adds no hidden rules.

Layout needs some care because all three controls are docked. Docking is laid out from the last added control to the first. The label with Fill is added first and the button with Bottom second, so the button takes the bottom and the label fills the rest. Adding the combo after both means it claims the top strip before the label fills what is left. I also grow the client height by the combo's own height so the label keeps the space it has today. In the single-row branch the ClientSize line is unchanged.

For edge cases: an empty table is still rejected by the existing check before any of this runs, so `m_reports` always has at least one row once `correct` is true. On the failure path `m_reports` and `m_reportList` stay null. No controls are built there, and the button that would read them does not exist. A DBNull title becomes an empty string through ToString, both in the list and in the caption, the same as the caption behaves today. Both new fields are readonly and assigned only in the constructor, which fits the way `m_variant` is handled.

The comments need to follow the code. The header comment describes keeping the first row and a form with only links and a button, so it has to mention the list and the picked row. The inline comment "Only the first settings row is used" becomes false and must be rewritten. The comment in the click handler should speak of the selected report's link and code. I also extend the Russian class summary by a clause about choosing from the list, in the file's own language for summaries.

A test should pin down both branches. With a single-row "report" table, the form should have no combo box, a client size of 360 by 110 and the caption equal to that row's title, and the button should build ReportClass with that row's link and code. With two rows, the combo should list T0 then T1 with index 0 selected and the caption T0. Changing the index to 1 should change the caption to T1, and clicking should hand L1 and C1 to ReportClass while still passing the stored variant and "excel".

@@ -1,9 +1,11 @@
 /*
  * Opens an old-style report by its code: the constructor loads the report settings through a
- * report manager and keeps the first row of their "report" table. When that fails it logs and
+ * report manager and keeps their whole "report" table. When that fails it logs and
  * shows an error, leaves correct false and builds no controls, so the caller should check correct
- * before showing the form. Otherwise the form shows the document links and a button that opens the
- * parameter form. That button builds a ReportClass around a new FormNewReport, asks it for its
+ * before showing the form. Otherwise the form shows the document links, a list to pick the report
+ * from when the table holds more than one row, and a button that opens the parameter form. That
+ * button builds a ReportClass for the picked row (the first one when there is no list) around a new
+ * FormNewReport, asks it for its
  * toolbar, its controls and then to draw, and closes this form.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Отчет старого вида по коду отчета: настройки получает через ReportManager
-    /// (GetReportSettings), параметры отчета задаются в форме нового вида
+    /// (GetReportSettings), параметры отчета задаются в форме нового вида;
+    /// если в настройках несколько отчетов, нужный выбирается из списка
     /// </summary>
     public class FormReport : Form
     {
@@ -28,7 +31,8 @@
         /// </summary>
         public bool correct;
 
-        private readonly DataRow m_report;
+        private readonly DataTable m_reports;
+        private readonly ComboBox m_reportList;
         private readonly string m_variant;
 
         /// <param name="links">линки печатаемых документов через запятую</param>
@@ -56,8 +60,9 @@
                 MessageBox.Show("Не удалось получить настройки отчета", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Only the first settings row is used; its title, link and code fields are read below.
-            m_report = settings.Tables["report"].Rows[0];
+            // Every settings row is a report the user may pick; the first one is selected at start and
+            // its title, link and code fields are read through SelectedReport.
+            m_reports = settings.Tables["report"];
             correct = true;
 
             Label label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter,
@@ -67,9 +72,42 @@
             Controls.Add(label);
             Controls.Add(button);
             ClientSize = new Size(360, 110);
-            Text = m_report["title"].ToString();
+            if (m_reports.Rows.Count > 1)
+            {
+                // Titles are listed in row order, so the list index is the row index.
+                m_reportList = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+                foreach (DataRow row in m_reports.Rows)
+                {
+                    m_reportList.Items.Add(row["title"].ToString());
+                }
+                m_reportList.SelectedIndex = 0;
+                m_reportList.SelectedIndexChanged += reportList_SelectedIndexChanged;
+                Controls.Add(m_reportList);
+                ClientSize = new Size(360, 110 + m_reportList.Height);
+            }
+            Text = SelectedReport["title"].ToString();
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Выбранная строка настроек отчета (первая, если выбора нет)
+        /// </summary>
+        private DataRow SelectedReport
+        {
+            get
+            {
+                int index = m_reportList == null || m_reportList.SelectedIndex < 0 ? 0 : m_reportList.SelectedIndex;
+                return m_reports.Rows[index];
+            }
+        }
+
+        /// <summary>
+        /// Заголовок формы следует за выбранным отчетом
+        /// </summary>
+        private void reportList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Text = SelectedReport["title"].ToString();
         }
 
         /// <summary>
@@ -77,9 +115,10 @@
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            // The report is built with the stored variant, the report's link and code, and
+            // The report is built with the stored variant, the selected report's link and code, and
             // "excel"; its toolbar and controls are fetched before Draw is called.
-            ReportClass report = new ReportClass(new FormNewReport(), m_variant, m_report["link"].ToString(), m_report["code"].ToString(), "excel");
+            DataRow selected = SelectedReport;
+            ReportClass report = new ReportClass(new FormNewReport(), m_variant, selected["link"].ToString(), selected["code"].ToString(), "excel");
             report.getToolBar();
             report.getReportControls();
             report.Draw();
